GetOrderSpecialisationDetails takes ORDER_SPECIALISATION_ID and SPECIALISATION_PROPERTIES as a number or a list, but a text value such as "12,15" fails. Accept comma-separated text for both properties, so callers holding ids or section numbers as text need not convert them first.

Both properties are read by checking the runtime type of PROPERTY_VALUE. A long or int becomes a one-element list, a List<int> is taken as it is, and the comment on the id property says anything else is converted with ToObject. A plain string is neither a number nor a list, so it ends up in that last group, and a .NET string has no ToObject member. The call fails at run time even when the text is a perfectly readable "12,15" or just "12".

I want a string case of its own, placed directly after the numeric one, so text never reaches the conversion meant for JSON arrays. The value is cast to string first, which keeps the Split and Select calls statically typed, then split on commas, with each piece parsed as an int. The options property gets the same treatment, because its comment promises that it is parsed the same way as the ids; supporting text for only one of them would make that false. The comment above the id branches also has to mention the new form. Numbers and lists still go to the branches they use today.

With ORDER_SPECIALISATION_ID set to "12, 15", the present lines match neither the numeric nor the list check and the request fails; the new lines give a list holding 12 and 15, since int.Parse tolerates the space. With SPECIALISATION_PROPERTIES set to "0,3", the result is a list of 0 and 3, the same as passing that list directly.

I deliberately keep empty pieces instead of dropping them. An empty string or "12,,15" therefore still fails, now in int.Parse, so a malformed request is not quietly read as a shorter or empty selection. The wording of the resulting error probably differs from today's, because the exception is a different one. Tests should pin down a single id as text, several ids with spaces, a text options value, and a non-numeric piece such as "12,x" still being rejected.

@@ -64,13 +64,19 @@
                     if (oDataRequest.objectProperties[i].PROPERTY is string &&
                         ((string)oDataRequest.objectProperties[i].PROPERTY).ToUpper() == "ORDER_SPECIALISATION_ID")
                     {
-                        // A single number becomes a one-element list, a List<int> is taken as
-                        // given, and any other value is converted with ToObject into a list of
-                        // ints.
+                        // A single number becomes a one-element list, a string is read as
+                        // comma-separated numbers (an empty or non-numeric piece is an error), a
+                        // List<int> is taken as given, and any other value is converted with
+                        // ToObject into a list of ints.
                         if (oDataRequest.objectProperties[i].PROPERTY_VALUE is long || oDataRequest.objectProperties[i].PROPERTY_VALUE is int)
                         {
                             specList = new List<int>();
                             specList.Add((int)oDataRequest.objectProperties[i].PROPERTY_VALUE);
+                        }
+                        else if (oDataRequest.objectProperties[i].PROPERTY_VALUE is string)
+                        {
+                            specList = ((string)oDataRequest.objectProperties[i].PROPERTY_VALUE).Split(',')
+                                .Select(sId => int.Parse(sId)).ToList();
                         }
                         else if (oDataRequest.objectProperties[i].PROPERTY_VALUE is List<int>)
                         {
@@ -96,6 +102,12 @@
                         {
                             additionalOptionsList = new List<int>();
                             additionalOptionsList.Add((int)oDataRequest.objectProperties[i].PROPERTY_VALUE);
+                        }
+                        else if (oDataRequest.objectProperties[i].PROPERTY_VALUE is string)
+                        {
+                            // "0,3" selects the same sections as the list [0,3].
+                            additionalOptionsList = ((string)oDataRequest.objectProperties[i].PROPERTY_VALUE).Split(',')
+                                .Select(sOption => int.Parse(sOption)).ToList();
                         }
                         else if (oDataRequest.objectProperties[i].PROPERTY_VALUE is List<int>)
                         {
